Rework how an ammo consumer keeps track of its parts. The lists of consumers on a part and of consumers targeting a supplier are each maintained by hand across many methods. The rules have drifted: an emptied supplier entry is dropped, while an emptied part entry stays behind. Removing a supplier from a consumer that targets none fails with a null reference instead of the usual "was not being targeted" InvalidOperationException. Both lists should follow one rule, the two sides of a supplier link should be maintained in one place, and that removal should report the proper error. All other results should stay as they are.

The consumer class keeps two static lookups. One goes from ammo type to part to the consumers of that type on the part. The other goes from a supplier part to the consumers targeting it. On top of that, each instance holds its own set of targeted suppliers. All three are plain collections, and every method that needs one manipulates it directly, so the rules that hold them together exist only as a habit repeated in each method.

The two static lookups have the same inner shape, a ConditionalWeakTable from Part to a list of consumers, yet they are maintained differently. RemoveSupplierTarget deletes the table entry once the list is empty. OnRemovedFromPart2 only removes the consumer from its list and leaves the empty list in the table. Nothing visibly breaks, because an empty list and no list both enumerate as nothing, but anyone adding a presence check on the per-part table, in the style of DoesSupplierHaveTarget, would get a wrong true.

The concrete fault is in RemoveSupplierTarget. It calls Remove on _targetedSuppliers without a null check, although the field is created lazily and goes back to null when its last entry leaves. Take a consumer that targets only supplier S. The first removal succeeds, empties the set and sets the field to null. A second removal of S then throws a NullReferenceException. If the consumer also targeted another supplier T, the same second call would find a live set, get false from Remove and throw the intended InvalidOperationException. The same mistake by a caller therefore gives two different errors depending on unrelated state.

There is also an ordering weakness in that method. It takes the supplier out of the instance set first and only then looks it up in the static table, throwing "Internal error." if the entry is missing. If that ever happened, the method would have changed one side before reporting that the sides disagree. I would rather have the shared side checked and updated first, so the consumer's own set is untouched when the mismatch is reported.

The smallest repair would be a null test in front of the Remove call. It would cure the exception but leave the pairing of set and table spread over adding, removing and detaching, and the two tables would still follow different rules. Since the cause is that nobody owns these rules, I give each one an owner: a small part-keyed index for the consumer lists, and a per-consumer set of suppliers that updates the reverse index along with itself.

The index, PartConsumerIndex, wraps the ConditionalWeakTable and promises that a part has an entry only while at least one consumer is filed under it. Add creates the list on first use, and Remove deletes the entry with its last consumer and returns whether the consumer was there at all. Both static lookups use it, so that promise is made once. I keep ConditionalWeakTable rather than an ordinary dictionary because its keys do not keep parts alive, and a static dictionary would hold on to a part whenever a removal was missed.

The supplier side, SupplierTargetSet, holds the consumer, the shared reverse index and the lazily created HashSet. Its Add touches the index only after the set has accepted the supplier, so a duplicate still throws before the static side changes. Its Remove first asks whether the supplier is in the set, which is safe when there is no set. For the double removal of S, the second call now finds nothing, returns false, and RemoveSupplierTarget throws "The specified supplier part was not being targeted." whether or not T is also targeted.

It is tempting to create the HashSet up front and drop the null handling entirely. I don't, because TargetedSuppliers exposes the collection directly and the fetch job compares it with null to recognise a consumer without chosen suppliers. An empty collection there would probably read as a restriction to no suppliers at all. So null while empty is part of the contract, and I say so on the property as well as on the field that holds it.

Detaching currently loops, picking any supplier and calling RemoveSupplierTarget until the field turns null. With the set owning both sides, clearing is one operation: walk the suppliers, unfile the consumer from each one's list, then drop the set. Nothing modifies the set during the walk, so enumerating it is safe. Each supplier has its own list, so the order of the walk cannot change what remains. If consumers A and B both target S and A detaches, the list under S goes from A and B to just B, and S still counts as having a target. When B detaches too, the entry disappears.

The static queries keep their signatures and results. GetSupplierTargets still appends to the caller's collection without clearing it, in the order the consumers were added, which matters because the crew state passes a temporary list of its own. IsSupplierTargetingPart still looks for any consumer whose Part is the target. DoesSupplierHaveTarget still relies on empty entries being deleted, but its comment credits RemoveSupplierTarget for that, so the comment has to point at the index instead.

GetAllOfTypeOnPart needs a little more thought. It returns the live list today, and I keep that: a copy would allocate on every call, and its callers enumerate the result straight away. What does change is the life of an emptied list. Previously the same list object would be filled again if a consumer returned to the part, whereas now a new list is made. Somebody holding the old sequence across that gap would not see the newcomer, so the accessor's comment says the result is meant for immediate use.

Concurrency stays at the level it has now. The outer lookup remains a ConcurrentDictionary, so consumers of different ammo types or on different parts can register from separate threads as before. The lists themselves were never synchronised and still aren't; two threads changing the same part at once would be unsafe both before and after. I see no reason in this code to pay for a lock, and adding one would suggest a guarantee nobody has asked for.

Registration becomes a single call to the index in OnAddedToPart2, and OnRemovedFromPart2 keeps its "Was not associated with part." exception, now driven by the index returning false when either the part has no entry or the consumer is not in it. "Internal error." also remains for a reverse index that disagrees with the set. It becomes slightly stricter, since a list that exists but lacks the consumer now counts as a mismatch, whereas the present code ignores the result of that list removal. Adding and removing always go through the pair, so ordinary use should never reach it.

Tests should pin the double removal first, both with S as the only target and with T also present, expecting the same InvalidOperationException each time. Next comes the shared supplier: two consumers on S, detach one, check DoesSupplierHaveTarget is still true, detach the other, check it is false and that TargetedSuppliers is null on both. A duplicate AddSupplierTarget should throw and leave GetSupplierTargets returning the consumer once. Finally, a part whose only consumer is removed and then added again should yield nothing in between and exactly that consumer afterwards.

@@ -114,19 +114,164 @@
 	internal class AmmoConsumer : OperationalPartComponent, IAnticipatedAmmoSource
 	{
 		/// <summary>
-		/// Ammo type, then part, then the consumers of that type on that part. ConditionalWeakTable
-		/// keys do not keep parts alive.
-		/// </summary>
-		private static readonly ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<Part, List<AmmoConsumer>>> s_partAmmoConsumers = new ConcurrentDictionary<ID<AmmoRules>, ConditionalWeakTable<Part, List<AmmoConsumer>>>();
-		/// <summary>
-		/// Reverse index of _targetedSuppliers: supplier part to the consumers targeting it.
-		/// </summary>
-		private static readonly ConditionalWeakTable<Part, List<AmmoConsumer>> s_supplierTargets = new ConditionalWeakTable<Part, List<AmmoConsumer>>();
+		/// Lists of consumers filed under a part. A part has an entry only while at least one
+		/// consumer is filed under it. ConditionalWeakTable keys do not keep parts alive.
+		/// </summary>
+		private sealed class PartConsumerIndex
+		{
+			private readonly ConditionalWeakTable<Part, List<AmmoConsumer>> _consumersByPart = new ConditionalWeakTable<Part, List<AmmoConsumer>>();
+			/// <summary>
+			/// Files the consumer after those already under the part. Does not check for
+			/// duplicates.
+			/// </summary>
+			public void Add(Part part, AmmoConsumer consumer)
+			{
+				_consumersByPart.GetOrCreateValue(part).Add(consumer);
+			}
+			/// <summary>
+			/// Returns false if the consumer was not filed under the part.
+			/// </summary>
+			public bool Remove(Part part, AmmoConsumer consumer)
+			{
+				if (!_consumersByPart.TryGetValue(part, out var consumers) || !consumers.Remove(consumer))
+				{
+					return false;
+				}
+				// HasAny relies on empty lists never staying in the table.
+				if (consumers.Count == 0)
+				{
+					_consumersByPart.Remove(part);
+				}
+				return true;
+			}
+			public bool HasAny(Part part)
+			{
+				return _consumersByPart.TryGetValue(part, out _);
+			}
+			/// <summary>
+			/// True if a consumer filed under the part is itself a component of consumerPart.
+			/// </summary>
+			public bool HasAnyOnPart(Part part, Part consumerPart)
+			{
+				if (_consumersByPart.TryGetValue(part, out var consumers))
+				{
+					return consumers.Any((AmmoConsumer ac) => ac.Part == consumerPart);
+				}
+				return false;
+			}
+			/// <summary>
+			/// Returns the live list, or an empty sequence when there is none. Meant for immediate
+			/// use: a list that has become empty is discarded, not filled again.
+			/// </summary>
+			public IEnumerable<AmmoConsumer> GetAll(Part part)
+			{
+				if (_consumersByPart.TryGetValue(part, out var consumers))
+				{
+					return consumers;
+				}
+				return Enumerable.Empty<AmmoConsumer>();
+			}
+			/// <summary>
+			/// Appends to the given collection without clearing it.
+			/// </summary>
+			public void CopyTo(Part part, ICollection<AmmoConsumer> targets)
+			{
+				if (_consumersByPart.TryGetValue(part, out var consumers))
+				{
+					targets.AddRange(consumers);
+				}
+			}
+		}
+		/// <summary>
+		/// The supplier parts one consumer targets. Every change is made both here and in the
+		/// reverse index, so the two sides of a link cannot get out of step.
+		/// </summary>
+		private sealed class SupplierTargetSet
+		{
+			private readonly AmmoConsumer _consumer;
+			private readonly PartConsumerIndex _consumersBySupplier;
+			/// <summary>
+			/// Created lazily and set back to null when its last entry is removed.
+			/// </summary>
+			private HashSet<Part> _suppliers;
+			/// <summary>
+			/// Null while no supplier is targeted.
+			/// </summary>
+			public IReadOnlyCollection<Part> Suppliers => _suppliers;
+			public SupplierTargetSet(AmmoConsumer consumer, PartConsumerIndex consumersBySupplier)
+			{
+				_consumer = consumer;
+				_consumersBySupplier = consumersBySupplier;
+			}
+			public bool Contains(Part supplierPart)
+			{
+				return _suppliers?.Contains(supplierPart) ?? false;
+			}
+			/// <summary>
+			/// Returns false, and changes nothing, if the supplier is already targeted.
+			/// </summary>
+			public bool Add(Part supplierPart)
+			{
+				if (_suppliers == null)
+				{
+					_suppliers = new HashSet<Part>();
+				}
+				if (!_suppliers.Add(supplierPart))
+				{
+					return false;
+				}
+				_consumersBySupplier.Add(supplierPart, _consumer);
+				return true;
+			}
+			/// <summary>
+			/// Returns false, and changes nothing, if the supplier is not targeted.
+			/// </summary>
+			public bool Remove(Part supplierPart)
+			{
+				if (!Contains(supplierPart))
+				{
+					return false;
+				}
+				// The index goes first, so a mismatch is reported before this set is changed.
+				RemoveFromIndex(supplierPart);
+				_suppliers.Remove(supplierPart);
+				if (_suppliers.Count == 0)
+				{
+					_suppliers = null;
+				}
+				return true;
+			}
+			public void Clear()
+			{
+				if (_suppliers == null)
+				{
+					return;
+				}
+				foreach (Part supplierPart in _suppliers)
+				{
+					RemoveFromIndex(supplierPart);
+				}
+				_suppliers = null;
+			}
+			private void RemoveFromIndex(Part supplierPart)
+			{
+				if (!_consumersBySupplier.Remove(supplierPart, _consumer))
+				{
+					throw new InvalidOperationException("Internal error.");
+				}
+			}
+		}
+		/// <summary>
+		/// Ammo type, then part, then the consumers of that type on that part.
+		/// </summary>
+		private static readonly ConcurrentDictionary<ID<AmmoRules>, PartConsumerIndex> s_partAmmoConsumers = new ConcurrentDictionary<ID<AmmoRules>, PartConsumerIndex>();
+		/// <summary>
+		/// Reverse index of _targetedSuppliers: supplier part to the consumers targeting it. Only
+		/// SupplierTargetSet changes it.
+		/// </summary>
+		private static readonly PartConsumerIndex s_supplierTargets = new PartConsumerIndex();
 		private readonly AmmoConsumerFetchJob _ammoConsumerFetchJob;
-		/// <summary>
-		/// Created lazily and set back to null when its last entry is removed.
-		/// </summary>
-		private HashSet<Part> _targetedSuppliers;
+		private readonly SupplierTargetSet _targetedSuppliers;
 		public AmmoConsumerRules Rules
 		{
 			get;
@@ -148,7 +293,10 @@
 			get;
 			private set;
 		}
-		public IReadOnlyCollection<Part> TargetedSuppliers => _targetedSuppliers;
+		/// <summary>
+		/// Null, not an empty collection, while no supplier is targeted.
+		/// </summary>
+		public IReadOnlyCollection<Part> TargetedSuppliers => _targetedSuppliers.Suppliers;
 		public override bool HasSaveState => true;
 
 		public Vector2? DeliveryLocation
@@ -167,6 +315,7 @@
 			: base(rules)
 		{
 			Rules = rules;
+			_targetedSuppliers = new SupplierTargetSet(this, s_supplierTargets);
 			// Created once per consumer; the same instance is added to and removed from the ship's
 			// job list.
 			_ammoConsumerFetchJob = new AmmoConsumerFetchJob(this);
@@ -224,20 +373,14 @@
 			{
 				throw new ArgumentNullException("supplierPart");
 			}
-			if (_targetedSuppliers == null)
-			{
-				_targetedSuppliers = new HashSet<Part>();
-			}
 			if (!_targetedSuppliers.Add(supplierPart))
 			{
 				throw new InvalidOperationException("The specified supplier part was already targeted.");
 			}
-			List<AmmoConsumer> orCreateValue = s_supplierTargets.GetOrCreateValue(supplierPart);
-			orCreateValue.Add(this);
-		}
-		/// <summary>
-		/// The supplier must have been added before. Dropping the empty set and the empty static
-		/// entry lets IsTargetingSupplier and DoesSupplierHaveTarget report false.
+		}
+		/// <summary>
+		/// The supplier must have been added before. Throws the same exception whether other
+		/// suppliers are targeted or none at all.
 		/// </summary>
 		public void RemoveSupplierTarget(Part supplierPart)
 		{
@@ -249,23 +392,10 @@
 			{
 				throw new InvalidOperationException("The specified supplier part was not being targeted.");
 			}
-			if (_targetedSuppliers.Count == 0)
-			{
-				_targetedSuppliers = null;
-			}
-			if (!s_supplierTargets.TryGetValue(supplierPart, out var consumers))
-			{
-				throw new InvalidOperationException("Internal error.");
-			}
-			consumers.Remove(this);
-			if (consumers.Count == 0)
-			{
-				s_supplierTargets.Remove(supplierPart);
-			}
 		}
 		public bool IsTargetingSupplier(Part supplierPart)
 		{
-			return _targetedSuppliers?.Contains(supplierPart) ?? false;
+			return _targetedSuppliers.Contains(supplierPart);
 		}
 		/// <summary>
 		/// Reports the fetch job's expected delivery, whatever storage is asked about.
@@ -283,9 +413,9 @@
 			{
 				throw new ArgumentNullException("part");
 			}
-			if (s_partAmmoConsumers.TryGetValue(ammoType, out var consumersByPart) && consumersByPart.TryGetValue(part, out var consumers))
-			{
-				return consumers;
+			if (s_partAmmoConsumers.TryGetValue(ammoType, out var consumersByPart))
+			{
+				return consumersByPart.GetAll(part);
 			}
 			return Enumerable.Empty<AmmoConsumer>();
 		}
@@ -302,10 +432,7 @@
 			{
 				throw new ArgumentNullException("targets");
 			}
-			if (s_supplierTargets.TryGetValue(supplier, out var consumers))
-			{
-				targets.AddRange(consumers);
-			}
+			s_supplierTargets.CopyTo(supplier, targets);
 		}
 		public static bool IsSupplierTargetingPart(Part supplier, Part target)
 		{
@@ -317,11 +444,7 @@
 			{
 				throw new ArgumentNullException("target");
 			}
-			if (s_supplierTargets.TryGetValue(supplier, out var consumers))
-			{
-				return consumers.Any((AmmoConsumer ac) => ac.Part == target);
-			}
-			return false;
+			return s_supplierTargets.HasAnyOnPart(supplier, target);
 		}
 		public static bool DoesSupplierHaveTarget(Part supplier)
 		{
@@ -329,17 +452,15 @@
 			{
 				throw new ArgumentNullException("supplier");
 			}
-			// Correct because RemoveSupplierTarget deletes a supplier's entry when its last
-			// consumer leaves.
-			return s_supplierTargets.TryGetValue(supplier, out _);
+			// Correct because the index deletes a supplier's entry when its last consumer leaves.
+			return s_supplierTargets.HasAny(supplier);
 		}
 		protected sealed override void OnAddedToPart2(Part part)
 		{
 			// Registers this consumer under its ammo type and part, creating both table levels on
 			// first use.
-			ConditionalWeakTable<Part, List<AmmoConsumer>> consumersByPart = s_partAmmoConsumers.GetOrAdd(AmmoType, (ID<AmmoRules> _) => new ConditionalWeakTable<Part, List<AmmoConsumer>>());
-			List<AmmoConsumer> consumers = consumersByPart.GetValue(part, (Part _) => new List<AmmoConsumer>());
-			consumers.Add(this);
+			PartConsumerIndex consumersByPart = s_partAmmoConsumers.GetOrAdd(AmmoType, (ID<AmmoRules> _) => new PartConsumerIndex());
+			consumersByPart.Add(part, this);
 			// The storage must exist on the part. Registering as an expected source lets the
 			// storage count ammo that is on its way.
 			Storage = part.GetComponent<IAmmoStorage>(Rules.Storage);
@@ -358,7 +479,7 @@
 		protected sealed override void OnRemovedFromPart2(Part part)
 		{
 			// Throws if the consumer was never registered for this part and ammo type.
-			if (!s_partAmmoConsumers.TryGetValue(AmmoType, out var consumersByPart) || !consumersByPart.TryGetValue(part, out var consumers) || !consumers.Remove(this))
+			if (!s_partAmmoConsumers.TryGetValue(AmmoType, out var consumersByPart) || !consumersByPart.Remove(part, this))
 			{
 				throw new InvalidOperationException("Was not associated with part.");
 			}
@@ -396,12 +517,8 @@
 			{
 				Ship.Jobs.RemoveJob(_ammoConsumerFetchJob);
 			}
-			// Each removal shrinks the set and sets it to null when it is empty, which ends the
-			// loop.
-			while (_targetedSuppliers != null && _targetedSuppliers.Count > 0)
-			{
-				RemoveSupplierTarget(_targetedSuppliers.GetAnyItem());
-			}
+			// Also takes this consumer out of the reverse index of every supplier it targets.
+			_targetedSuppliers.Clear();
 		}
 		protected sealed override void OnOperational()
 		{
